Converting an old 0.9.0 or 0.10.0 score gets slow as songs grow. Each legacy part is rendered to MML by gluing many tiny pieces onto one growing string: a volume, octave marks, note letters, lengths and tie marks. Every piece copies everything written so far, so the cost grows roughly with the square of the part's length. Conversion should scale linearly, and the MML text it produces must stay exactly the same.

PartToMml builds one legacy part as MML by appending to a string local with `mml +=`. The appends happen in the innermost loops. Per enabled note it writes a "v" and amplitude token and up to several '<' or '>' characters, one per loop pass. Then, for each tie, it writes a note letter and a length token, with an '&' between ties. Rest bars write "r" plus a length, again once per tie. Each `+=` allocates a new string and copies the whole accumulated text. The output holds several tokens per note, so a part's total copying grows with the square of its MML length. On a long legacy song that is probably where most of the conversion time outside the dialog goes.

For a concrete case, take a bar of four enabled notes with lengthIndex 0. The length is 4 / 4 = 1, so CalculateMmlLength gives ("4", 1). Each note then writes "v" plus the amplitude in one append, a letter such as "c" in another and "4" in a third, plus any octave marks. Over a few hundred bars that is thousands of appends, each copying a string several thousand characters long. With a StringBuilder, each append copies only the new characters, and one final ToString produces the identical text.

I keep the method's signature and return type as they are. The caller concatenates `PartToMml(...) + ","` onto the outer "MML@" string once per non-empty part. That outer concatenation runs at most three times per track, so it is not the hot spot, and I leave it alone. I also considered collecting tokens in a list and joining them at the end. StringBuilder does the same job with less ceremony and fits the method's existing shape. Every `mml +=` becomes an `Append` of the same string, and `return mml` becomes `return mml.ToString()`. The switch over Pitch.ToRelativeKey, the tie loop bounds, the octave loops and the two exception paths are untouched. The FormatException with the one-based bar number and the InvalidOperationException for an unknown relative key still fire at the same points. On an exception the partial builder is dropped, just as the partial string was. The StringBuilder needs System.Text, so that import comes along.

The edge cases are about identical output. A part whose bars produce nothing yields an empty builder, and ToString gives "", the same as the old initial value. Tied rests must keep their separators. With lengthIndex 10 and no enabled notes, the bar length is 3, so CalculateMmlLength returns ("4", 3) and the bar must still read "r4&r4&r4". Octave handling must be unchanged too: after a note in octave 6, the next note in octave 3 still gets "<<" then "<".

A test should convert a few hand-built legacy parts that mix several notes per bar, disabled notes, rests, ties and octave jumps in both directions. It should check that the resulting string matches, character for character, what the current implementation produces. A second check should run a large generated part to confirm the conversion finishes in roughly linear time.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.IO;
 using NekoChord.Legacy;
 using NekoChord.Properties;
@@ -689,7 +690,9 @@
             // Builds one MML part. Each bar gives either its enabled notes one after another, each
             // lasting the bar length divided by the bar's total note count, or one rest covering
             // the whole bar. Length tokens and tie counts come from CalculateMmlLength.
-            string mml = "";
+            // Tokens are appended to a builder because a part writes many short pieces; growing a
+            // string with += would copy the whole part on every piece.
+            var mml = new StringBuilder();
             // These hold how many octaves the previous note sat above or below octave 4, so each
             // note first returns to octave 4 and then moves to its own octave. At most one of the
             // two is non-zero.
@@ -703,7 +706,7 @@
                     foreach(NoteModel note in playNotes) {
                         // The amplitude is rounded to a whole number by the '0' format; 7.6 gives
                         // 'v8'.
-                        mml += "v" + note.Amplitude.ToString("0");
+                        mml.Append("v").Append(note.Amplitude.ToString("0"));
 
                         // Mml要素とは無関係
                         // 正しいオクターブに移動するためのコード
@@ -711,16 +714,16 @@
                             // After a note in octave 6, prevOctaveDifferenceFromLowerLimit is 2
                             // and '<<' is written here. A next note in octave 3 then adds one '<'
                             // below, which moves the output down three octaves in total.
-                            mml += "<";
+                            mml.Append("<");
                         }
                         for(var j = 0; j < prevOctaveDifferenceFromHigherLimit; ++j) {
-                            mml += ">";
+                            mml.Append(">");
                         }
                         for(var j = 4; j < Pitch.ToOcturve(note.Index); ++j) {
-                            mml += ">";
+                            mml.Append(">");
                         }
                         for(int j = 4; j > Pitch.ToOcturve(note.Index); --j) {
-                            mml += "<";
+                            mml.Append("<");
                         }
                         // The divisor is bar.Notes.Count, which includes notes with PlayEnabled
                         // false, so disabled notes shorten the enabled ones without sounding
@@ -737,35 +740,35 @@
                             // any other value throws InvalidOperationException.
                             switch(Pitch.ToRelativeKey(note.Index)) {
                                 case 0:
-                                    mml += "c"; break;
+                                    mml.Append("c"); break;
                                 case 1:
-                                    mml += "c+"; break;
+                                    mml.Append("c+"); break;
                                 case 2:
-                                    mml += "d"; break;
+                                    mml.Append("d"); break;
                                 case 3:
-                                    mml += "d+"; break;
+                                    mml.Append("d+"); break;
                                 case 4:
-                                    mml += "e"; break;
+                                    mml.Append("e"); break;
                                 case 5:
-                                    mml += "f"; break;
+                                    mml.Append("f"); break;
                                 case 6:
-                                    mml += "f+"; break;
+                                    mml.Append("f+"); break;
                                 case 7:
-                                    mml += "g"; break;
+                                    mml.Append("g"); break;
                                 case 8:
-                                    mml += "g+"; break;
+                                    mml.Append("g+"); break;
                                 case 9:
-                                    mml += "a"; break;
+                                    mml.Append("a"); break;
                                 case 10:
-                                    mml += "a+"; break;
+                                    mml.Append("a+"); break;
                                 case 11:
-                                    mml += "b"; break;
+                                    mml.Append("b"); break;
                                 default:
                                     throw new InvalidOperationException();
                             }
-                            mml += lengthInfo.Value.Item1;
+                            mml.Append(lengthInfo.Value.Item1);
                             if(j + 1 < lengthInfo.Value.Item2) {
-                                mml += "&";
+                                mml.Append("&");
                             }
                         }
 
@@ -783,14 +786,14 @@
                         throw new FormatException(Resources.FailureConvertVersion + (i + 1));
                     }
                     for(var j = 0; j < lengthInfo.Value.Item2; ++j) {
-                        mml += "r" + lengthInfo.Value.Item1;
+                        mml.Append("r").Append(lengthInfo.Value.Item1);
                         if(j + 1 < lengthInfo.Value.Item2) {
-                            mml += "&";
-                        }
-                    }
-                }
-            }
-            return mml;
+                            mml.Append("&");
+                        }
+                    }
+                }
+            }
+            return mml.ToString();
         }
 
         /// <summary>
